vtkAnimationCue.SafeDownCast never tells a caller that an object is not a cue. When the conversion yields no native cue, it still returns a new wrapper, built on a zero pointer, that looks like a valid result. It should return null in that case, so callers can test the outcome. Real cues must still come back wrapped, and the existing ApplicationException for an unusable argument must stay.

SafeDownCast takes any vtkObject and is meant to answer whether it can be treated as an animation cue. At present the pointer that comes back from Module1.xp goes straight into retTemp and from there into a new vtkAnimationCue, with no look at its value in between. The comment above the method says as much: once the first check passes, the method returns a new object and never null. So a failed conversion and a successful one look the same to the caller, which defeats the purpose of a safe cast.

Take two inputs. If o wraps a real cue and Module1.xp gives, say, 0x5000, the present lines build a wrapper around 0x5000 and return it, which is right. If o wraps some other kind of vtkObject, Module1.xp probably gives zero, and the present lines build a wrapper around IntPtr.Zero and return that. A caller that writes "if (cue != null)" takes the wrong branch and finds out only later, when it uses the wrapper. With the new lines the first input gives the same wrapper around 0x5000, while the second returns null before any wrapper is constructed.

I considered throwing ApplicationException for the second case, as already happens when the pointer from o fails Module1.xc. That suits an argument that is not usable as a vtkObject at all, but being some other kind of object is an ordinary answer to the question this method asks. A caller sorting a mixed set of objects should not need a catch block for it. Null is the natural result for a return type that is a reference, and it keeps the signature as it is. I place the test before retTemp is assigned, so the zero pointer never reaches the constructor and no empty wrapper is left for the base class to dispose of.

The visible difference is confined to the zero case: code that used the result unconditionally now has to expect null. vtkAnimationScene has an AddCue method that takes a vtkAnimationCue, so someone may well cast an object and hand the result over; such code should test for null first. Since vtkAnimationScene derives from vtkAnimationCue, a scene passed as a plain vtkObject should still convert, provided Module1.xp accepts derived types, which still has to be checked. The comment on the method becomes false with this behaviour, so it has to be rewritten to state the null result and to keep the note about the exception.

A test should pin down three things. A cue passed as vtkObject gives a non-null result with the same native pointer as the argument. An object of an unrelated vtkObject type gives null and does not throw. A scene passed as vtkObject gives a non-null cue. The first guards what works today, the second fails under the present lines if Module1.xp gives zero there, and the third makes sure the new test does not turn away a derived type.

@@ -55,10 +55,16 @@
   }
 
   /// <summary>
-  /// The pointer from o must pass Module1.xc or an ApplicationException is thrown. The pointer from
-  /// Module1.xp is then wrapped directly, so once the first check passes the method returns a new
-  /// object and never null.
+  /// Converts o to an animation cue. A failed conversion is an ordinary outcome and is reported
+  /// as null, so callers can test the result to find out whether o is a cue.
   /// </summary>
+  /// <param name="o">The object to convert.</param>
+  /// <returns>
+  /// A new wrapper around the pointer from Module1.xp, or null if that pointer is zero.
+  /// </returns>
+  /// <exception cref="ApplicationException">
+  /// The pointer from o does not pass Module1.xc.
+  /// </exception>
   public static vtkAnimationCue SafeDownCast(vtkObject o)
   {
     global::vtkObject* native_o;
@@ -76,6 +82,12 @@
     }
 
     native = Module1.xp((global::vtkObjectBase*) native_o);
+
+    // A zero pointer means that o is not a cue. Never hand out a wrapper around it.
+    if (!(IntPtr.Zero != ((IntPtr) native)))
+    {
+      return null;
+    }
 
     retTemp = (IntPtr) native;
     ret = new vtkAnimationCue(retTemp, false);
